SelectAll on the per-process security statistics throws away everything when WMI fails partway through delivering the instances, because the exception reaches the caller. It should log the failure to Debug and return the instances already read, in line with its promise of partial data.

The instance loop is bounded by `ManagementObject.Count`, and the result of `ObjectEnumerator.MoveNext()` is ignored. `Count` on a `ManagementObjectCollection` is not a stored number: it walks the results to count them, and it does so again every time the loop condition is tested. WMI can deliver rows lazily, so an error from the provider may only surface during that walk or in `MoveNext`, and nothing around the loop header or that call catches it. The summary at the top says partial data is returned rather than an error, yet it covers only the fetch and each property, which is exactly the gap.

I let the enumerator decide when the loop ends and treat a failing step like the other failures: write the message to Debug and stop. Catching around the loop while keeping `Count` would not be enough, since the very first count can hit the bad row before any model is built. Wrapping the whole loop in one try would also work, but it would swallow errors from unrelated statements in the body. After a failed step I break rather than continue, because an enumerator that keeps failing could otherwise loop forever.

Take three instances where reading the third throws. Today the count at `i = 0` reaches that row, the exception leaves SelectAll, and the caller gets nothing. With the new loop the first two steps succeed, the third is logged, and two models come back. With three healthy instances today's condition is tested four times, each a full count; the new loop makes four `MoveNext` calls, the last returning false, and still yields three models in the same order.

If the first step fails the list is empty, which a caller cannot tell apart from no instances without Debug output. The summary comment has to mention the new case. A test should pin down the failure on a later row, the failure on the first row, and an empty collection; it probably needs a substitute for the WMI source.

@@ -4,8 +4,8 @@
  * address and optional credentials to WMIBase, which SelectAll relies on for GetObjectCollection.
  * From there control runs through two nested enumerations, first the instances and then their
  * properties. Each property value is set onto the model by reflection when a public property with
- * that name exists. Exceptions at the fetch and at each property are caught and written to Debug,
- * so partial data is returned rather than an error.
+ * that name exists. Exceptions at the fetch, at each step to the next instance and at each property
+ * are caught and written to Debug, so partial data is returned rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,24 @@
 
             ManagementObjectCollection.ManagementObjectEnumerator ObjectEnumerator = ManagementObject.GetEnumerator();
 
-            for (int i = 0; i < ManagementObject.Count; i++)
+            while (true)
             {
+                // WMI may deliver the instances only as they are read, so any step can fail. The
+                // models built up to that point are still returned.
+                try
+                {
+                    if (!ObjectEnumerator.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (Exception E)
+                {
+                    Debug.WriteLine(E.Message);
+                    break;
+                }
+
                 Win32_PerfFormattedData_Lsa_SecurityPerProcessStatistics p = new Win32_PerfFormattedData_Lsa_SecurityPerProcessStatistics();
-                ObjectEnumerator.MoveNext();
                 // The enumerator's Current is cast to ManagementObject to reach its Properties and
                 // Path.
                 ManagementObject current = (ManagementObject)ObjectEnumerator.Current;
